A script that opens a dialog or switches a screen must guess how long to `wait` before the next command, and if it guesses short the next click fails. The player should be able to wait until an object named in the script becomes active, with a time limit.

Today the only way to let time pass without a tap is `wait SECONDS`. It steps the engine a fixed number of frames: `seconds - frame / 2` is the bound, so `wait 0.1` runs 3 steps and `wait 1` runs 30. A script that clicks a button and then needs the window it opens has to pick a number. Too small and the next `click` hits `find`, which throws "no active object named ...". Too large and every run is slower than it needs to be. Nothing in the command set lets a script wait for a condition instead of a duration.

I want a new command, `until NAME [SECONDS]`. It steps frame by frame until `GameObject.Find(NAME)` returns something, and gives up after the given seconds, or 10 by default. I use the same lookup that `find` and `show` use, so "present" means the same thing everywhere: an active object with that name. I also keep the same frame arithmetic as `wait`, so `until X 0.1` never runs more steps than `wait 0.1`. I considered making `click` and `call` retry their lookup. That would change what existing scripts print when an object is missing, so a separate command is safer.

The object is looked up before each step. If it is already active, no frame runs at all. If the game asks to quit, the loop returns quietly, just as `wait` stops early. On timeout the command prints "no active object named NAME after N seconds" and does not throw, in the manner of `answer`'s "no dialog with the button". A missing name is reported as an ArgumentException, which `execute` prints as an error, rather than passing null to `GameObject.Find`. The seconds word goes through `float.Parse` with the invariant culture, like `wait`'s argument.

For example, with an object that never appears, `until Dialog 0.1` checks at t = 0, 1/30 and 2/30 and steps each time. At t = 0.1, which is at least 0.0833, it prints "no active object named Dialog after 0.1 seconds" after 3 steps. If Dialog appears during the first step, the next check finds it and only 1 step has run. A test should pin down both cases, plus the zero-step case for an object that is already active.

@@ -65,6 +65,11 @@
                     // whatever the machine's locale.
                     wait(float.Parse(arg, CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    // Waits for an active object of that name, for at most the seconds given as
+                    // the third word, or 10 by default, so `until ConfirmDialog 5` gives up after 5.
+                    until(arg, args.Count > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 10f);
+                    break;
                 case "show":
                     show(arg);
                     break;
@@ -117,6 +122,26 @@
         // frame or less runs none. The loop stops early once the game asks to quit.
         for (float t = 0; t < seconds - frame / 2 && !Application.quitRequested; t += frame)
             step();
+    }
+
+    // Steps as wait does, but checks before each step whether the object is active and stops as
+    // soon as it is, so an object already on screen costs no step. Stops quietly if the game
+    // asks to quit.
+    public void until(string name, float seconds)
+    {
+        if (name == null)
+            throw new ArgumentException("until needs an object name");
+        for (float t = 0; GameObject.Find(name) == null; t += frame)
+        {
+            if (Application.quitRequested)
+                return;
+            if (t >= seconds - frame / 2)
+            {
+                output("no active object named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                return;
+            }
+            step();
+        }
     }
 
     // One frame of the engine, with the player's tap if any; a new toast on the screen is printed.
